When a Changed handler on an Observable assigns a new value or calls Pulse, handlers subscribed after it hear about the later event first and the earlier one last. A handler that mirrors NewValue then ends up holding a stale value, with nothing to correct it.

Every handler should receive notifications in the order they were requested. An assignment or pulse made while a notification is under way should be announced once that one has reached all handlers, even if a handler throws. It is acceptable that such a call returns before its own announcement.

Set stores the new value and, when the comparison says it changed, invokes Changed on the spot. Pulse invokes Changed on the spot too. That is fine while handlers only listen. It breaks when a handler writes back, for example to clamp or normalise a value, because the inner call runs the whole handler list while the outer invocation is still partway through it.

Take an Observable<int> holding 1 with two handlers, A then B, where A assigns 3 whenever it sees a NewValue of 2. Setting 2 calls A with 1 to 2. A assigns 3, and that nested call notifies A and then B with 2 to 3. Only then does the outer invocation resume and hand B the pair 1 to 2. The observable holds 3, but the last thing B heard is 2. If B copies NewValue somewhere, the copy is wrong until some later change happens to repair it. A nested Pulse has the same fault: B would get the pulse of 2 before it has heard that the value became 2.

The cause is that requesting a notification and delivering it are the same act. I want to separate them. Set and Pulse build their event args as they do now and pass them to a private Notify, which puts them in a queue. If nobody is delivering, the caller becomes the deliverer and works until the queue is empty. If delivery is already under way, the call just returns and the running loop picks the item up. In the example, A and B both get 1 to 2, then both get 2 to 3, and B ends on 3.

One alternative is to cut the outer invocation short once a nested change has happened. B would then hear only 2 to 3, with an OldValue it was never told about, and a handler that detaches from the old value and attaches to the new one would miss a step. Another is to refuse assignments from inside a handler, but that outlaws a reasonable use that works today for a single subscriber. Keeping every event and fixing only the order disturbs the least.

The args have to be captured at request time, not at delivery. A queued change keeps its own old and new values, and a queued pulse carries the value current when Pulse was called, even if another assignment lands before it goes out. What does not line up is the Value property: while B handles 1 to 2, Value already reads 3. That is true today as well, and the event args remain the reliable record of the step, so I say so in the comment on Changed.

Exceptions need care, because a naive loop would leave the delivering flag set and silence the instance for good. Suppose B throws on 1 to 2 after A has queued 3. Today the nested event has already gone out by then, so dropping it would be a regression. The new loop catches, delivers whatever is still queued, and rethrows, so the original exception still reaches the outer caller. If a later delivery throws as well, that later exception is the one that surfaces. The flag is cleared only when the queue is found empty, and every path ends there.

Two visible differences follow. A handler that calls Set can no longer assume the other handlers have reacted when the call returns, and an exception raised by its nested notification surfaces at the outermost call instead of inside that handler. Both come with ordered delivery, and the first belongs in the documentation of the event.

Threads are the other place where a queue could do harm. An unguarded queue touched by two threads can corrupt itself, which plain invocation never risks, so the queue and the flag are read and written under a lock. Handlers run outside that lock, so a slow handler does not hold up another thread's Set. The consequence is that a Set from a second thread during delivery is announced by the first thread. Whether any caller depends on being notified on its own thread still has to be checked.

Tests should pin the A and B sequence above, including that B's last NewValue equals Value, and the same sequence with a nested Pulse. Another should have B throw on the first event and assert that the queued one still arrives, that the exception reaches the caller, and that a following Set notifies normally. A plain Set without nesting should still have notified every handler by the time it returns.

@@ -3,6 +3,8 @@
  * through Pulse. An optional locker given at construction makes Set and Pulse pass their
  * precondition check only when callers supply an equal locker. The Value setter passes a null
  * locker, so on a locked instance it fails that check.
+ * Notifications are delivered one at a time, in the order they were requested: a Set or Pulse made
+ * while handlers are being notified is announced after the notification under way.
  */
 namespace UtilsLite
 {
@@ -28,6 +30,11 @@
             public bool Pulsed { get { return m_pulsed; } }
         }
 
+        /// <summary>
+        /// Raised on a change or a pulse. Every handler sees the notifications in the same order. A Set or Pulse
+        /// made from a handler returns before its own notification is delivered, so the observable may
+        /// already hold a later value than the NewValue being announced.
+        /// </summary>
         public event EventHandler<ChangedEventArgs> Changed;
         #endregion
 
@@ -51,7 +58,7 @@
             var changed = m_equalityFunc(m_value, value) == false;
 			var oldValue = m_value;
 			m_value = value;
-            if (changed) Changed?.Invoke(this, new ChangedEventArgs(oldValue, value, false));
+            if (changed) Notify(new ChangedEventArgs(oldValue, value, false));
 		}
 		public T Value
         {
@@ -65,13 +72,54 @@
 		{
             Check.That<Diagnostics.PreCondition>().WithId("190410231114").IsTrue(m_locker == null || object.Equals(locker, m_locker), "Observable is locked");
             // Fires even without a change, with old and new both the current value and Pulsed true
-            // so handlers can tell it from a real change.
-            Changed?.Invoke(this, new ChangedEventArgs(Value, Value, true));
+            // so handlers can tell it from a real change. The value is the one held when Pulse is called.
+            Notify(new ChangedEventArgs(Value, Value, true));
         }
 		#endregion
+        #region NOTIFICATION
+        // Queues the notification, and delivers it unless a delivery is already under way. In that
+        // case the running delivery picks it up once all handlers have seen the earlier ones.
+        private void Notify(ChangedEventArgs args)
+        {
+            lock (m_pending)
+            {
+                m_pending.Enqueue(args);
+                if (m_notifying) return;
+                m_notifying = true;
+            }
+            DeliverPending();
+        }
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                ChangedEventArgs args;
+                lock (m_pending)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        m_notifying = false;
+                        return;
+                    }
+                    args = m_pending.Dequeue();
+                }
+                // Handlers run outside the lock.
+                try { Changed?.Invoke(this, args); }
+                catch
+                {
+                    // A failing handler must not swallow the notifications queued behind this one.
+                    DeliverPending();
+                    throw;
+                }
+            }
+        }
+        #endregion
 		#region FIELDS
 		private T               m_value;
         private readonly object m_locker;
+        // m_pending also serves as the lock for itself and m_notifying.
+        private readonly System.Collections.Generic.Queue<ChangedEventArgs> m_pending = new System.Collections.Generic.Queue<ChangedEventArgs>();
+        private bool            m_notifying;
         #endregion
     }
 }
